The pheromone overlay breaks when a node's pheromone strength falls outside 0..255. The colour call throws, an error box appears, and every remaining cell in that pass goes unpainted. Out-of-range strengths should saturate to full blue or plain white so the overlay always draws completely.

In `DrawPheromone` each cell colour is built as `Color.FromArgb(255 - node.StrengeColorValue, 255 - node.StrengeColorValue, 255)`. The comment above it already says the value must be 0..255 or `FromArgb` throws, but nothing enforces that. Pheromone strength is probably derived from accumulated trail values, so a strong trail can push it past 255. The throw lands in the surrounding catch, which shows a message box and leaves the foreach. Every node after the offending one is skipped, and `g.Dispose()` is never reached for that pass.

The wanted behaviour follows from the existing colour mapping. 0 means no pheromone and gives white, and 255 means the strongest shade, pure blue. Clamping the value into that range before computing the channels keeps the mapping for valid values and makes anything stronger show as full blue and anything negative as white. I could catch the exception per node instead. That would still leave those cells unpainted, and it would raise an error box for ordinary data. Scaling all values to the current maximum would change how every valid cell looks, which the task does not ask for. A small private clamp helper keeps the expression in the loop readable and matches the file's other private helper.

Examples: with a strength of 300, the present code computes 255 - 300 = -45, `FromArgb` throws an ArgumentException, and the pass stops. With clamping, the value becomes 255 and the cell is drawn as (0, 0, 255). A strength of -10 now gives 265 for red and green and throws. Clamped, it becomes 0 and gives white (255, 255, 255). Values such as 0, 128 and 255 produce exactly the same colours as before.

The helper takes an int. `StrengeColorValue` already feeds int arithmetic that is passed to `FromArgb`, so any narrower integer type converts implicitly. The comment on the colour line has to say that clamping now happens. A test should pin down that values 0..255 map unchanged, that 256 and larger map to blue, and that negatives map to white.

@@ -78,9 +78,11 @@
                 int y;
                 foreach (CNodePhoremoneStrenge node in linkedList)
                 {
-                    // StrengeColorValue must be 0..255 or FromArgb throws. 0 gives white
-                    // (255,255,255) and 255 gives pure blue (0,0,255).
-                    color = Color.FromArgb(255 - node.StrengeColorValue, 255 - node.StrengeColorValue, 255);
+                    // StrengeColorValue is clamped to 0..255 first, because FromArgb throws outside that
+                    // range and one bad value would otherwise stop the remaining cells from being painted.
+                    // 0 gives white (255,255,255) and 255 gives pure blue (0,0,255).
+                    int strenge = ClampColorValue(node.StrengeColorValue);
+                    color = Color.FromArgb(255 - strenge, 255 - strenge, 255);
                     // A new brush is needed per node because the colour differs, and it is
                     // disposed in the same pass.
                     sb = new SolidBrush(color);
@@ -95,6 +97,23 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+        /// <summary>
+        /// Limits a pheromone strength to the 0..255 range that a colour channel accepts.
+        /// </summary>
+        /// <param name="strenge">Strength as stored on the node.</param>
+        /// <returns>Strength clamped to 0..255.</returns>
+        private int ClampColorValue(int strenge)
+        {
+            if (strenge < 0)
+            {
+                return 0;
+            }
+            if (strenge > 255)
+            {
+                return 255;
+            }
+            return strenge;
         }
         /// <summary>
         /// Counts distance between two nodes.
